The helpers in the game test base class accept requests that make no sense and either carry them out silently or fail with a message that says nothing about the game. Asking for a negative number of picks, waiting a negative or NaN time, or setting "yesterday" to today or to a future date all go through without complaint, so a test can pass while checking nothing. Picking when no character is queued fails with a bare collection error. Each of these should fail at once with a message that names the bad input or the game state.

The base class turns each test into a sequence of player actions: Score taps the right side a given number of times, Die scores and then loses and skips, Wait hands a delay to the host, and Yesterday writes a past date into the CurrentDay and CurrentYear prefs so that daily-reward rules can be tested. None of these helpers looks at its arguments, and the test author gets no sign when an argument is meaningless.

Score runs a plain for loop from 0 up to picks. With picks at -2 the loop body never runs, and Die(-2) then goes straight to Lose and Skip. The helper finishes as though the test had asked for a round with no points. That is the same as Die(0), which a rule test really uses, so a slip in sign or arithmetic in a caller leaves no trace. After the change, Score(-2) throws ArgumentOutOfRangeException for picks. Because Die goes through Score, it is covered too, and Die(0) and Score(10) behave as they do now.

Yesterday builds its date as DateTime.Now.AddYears(-years).AddDays(-days). A negative days or years value moves the stored date into the future. Yesterday(0) with the default years of 0 stores today's DayOfYear and year, so a test that means "the player last played earlier" instead checks the same-day path. Both are valid DateTime arithmetic, so nothing stops them. I mean to reject a negative days or years with ArgumentOutOfRangeException and to reject the case where both are zero with ArgumentException. Yesterday(0, 1), the same calendar day one year back, is still a real past date and stays allowed. The default call Yesterday() passes both checks and returns the same string as before. I also add a summary comment that states these limits, since the method name alone suggests only "one day back".

Front is Characters.Peek() on the queue controller. When the queue is empty, for example after a round ends or before one has started, Peek throws an InvalidOperationException about an empty collection. That message does not point to the game at all. Pick reads Front twice, so this is where a misordered test breaks first. I want Front to check Count first and fail through an xunit assertion that includes Game.State, so the failure says something like "no character is waiting while the game is GameOver". I expect Characters to be a standard queue, given that Peek is called on it, so Count should be there, but that still has to be checked. When the queue has characters, Front returns the same character as before.

I considered making Pick assert that the state is InGame before tapping. It would also catch taps that the game ignores. However, some tests probably pick right after a continue or in other states where the exact state at the moment of the tap is not certain, and a new state assertion could break callers that are correct today. The empty-queue check only replaces an exception that would have been thrown anyway, so it cannot make a passing test fail.

Wait is a thin wrapper over Host.Wait. A negative or NaN delay is almost always a computation error in the test, and at best the host would probably return immediately, so the assertion that follows would run against a scene that has not moved on. Turning Wait into a guarded body that throws ArgumentOutOfRangeException for seconds below zero or NaN makes that visible. Zero remains a valid "yield once" request. Menu calls Host.Wait directly with a fixed 2.5 and does not need the guard.

The exceptions are ordinary argument exceptions rather than assertions, because they describe a wrong test, not a wrong game, and xunit reports them as failures either way. Their messages name the parameter and value, so the failing line is clear. Dispose still asserts that Engine.Errors is empty, and nothing about its order changes.

A quick set of cases would pin this down. Score(-1) should throw. Yesterday(0) and Yesterday(-1) should throw, while Yesterday(0, 1) should set CurrentYear to last year. Wait(-0.5f) should throw. Calling Pick before StartRound, or after GameOver when the queue has emptied, should fail with a message that includes the state.

@@ -31,7 +31,15 @@
 	protected static GameManager Game => GameManager.Instance;
 	protected static UIController Ui => UIController.Instance;
 	protected static QueueController Queue => QueueController.Instance;
-	protected static CharacterController Front => QueueController.Instance.Characters.Peek ();
+	protected static CharacterController Front
+	{
+		get
+		{
+			var characters = QueueController.Instance.Characters;
+			Assert.True (characters.Count > 0, "No character is waiting at the front while the game is " + Game.State);
+			return characters.Peek ();
+		}
+	}
 
 	protected string Log => log.ToString ();
 
@@ -53,7 +61,12 @@
 
 	protected static void Click (string name) => Assert.True (Host.Click (name), name + " can't be pressed");
 
-	protected static void Wait (float seconds) => Host.Wait (seconds);
+	protected static void Wait (float seconds)
+	{
+		if (seconds < 0 || float.IsNaN (seconds))
+			throw new ArgumentOutOfRangeException (nameof (seconds), seconds, "Can't wait for a negative or undefined time");
+		Host.Wait (seconds);
+	}
 
 	protected void StartRound (string button = "Play")
 	{
@@ -71,8 +84,13 @@
 		Host.Tap (correct != left);
 	}
 
+	/// <summary>
+	/// Makes the given number of right picks; zero makes none, fewer than zero is a mistake in the test.
+	/// </summary>
 	protected static void Score (int picks)
 	{
+		if (picks < 0)
+			throw new ArgumentOutOfRangeException (nameof (picks), picks, "Can't score fewer than zero picks");
 		for (int i = 0; i < picks; i++)
 			Pick ();
 	}
@@ -95,8 +113,18 @@
 		Assert.Equal (GameState.GameOver, Game.State);
 	}
 
+	/// <summary>
+	/// Stores a past day as the last one played, the given days and years before today;
+	/// neither may be negative and at least one must be above zero, so the day is never today or later.
+	/// </summary>
 	protected static string Yesterday (int days = 1, int years = 0)
 	{
+		if (days < 0)
+			throw new ArgumentOutOfRangeException (nameof (days), days, "Yesterday can't lie in the future");
+		if (years < 0)
+			throw new ArgumentOutOfRangeException (nameof (years), years, "Yesterday can't lie in the future");
+		if (days == 0 && years == 0)
+			throw new ArgumentException ("Yesterday must lie at least one day before today");
 		DateTime day = DateTime.Now.AddYears (-years).AddDays (-days);
 		Set ("CurrentDay", day.DayOfYear);
 		Set ("CurrentYear", day.Year);
